When sign-up rejects a user name or password for its length, the tip only says the number of characters is wrong. The player has to guess the permitted range. The tip should also state the shortest and longest accepted length, without changing which inputs are accepted.

Both length checks in on_release already know the permitted range, because each compares the input's Length against 6 and 12. The tip leaves that out. A player who enters the five-character name "abcde" sees "用户名位数不对", which doesn't say whether the name is too short or too long, or what would pass. The password branch has the same gap with "密码位数不对".

I want each tip to keep its present wording and continue with the range, so "abcde" gives "用户名位数不对,请输入6到12位". A thirteen-character password likewise gives "密码位数不对,请输入6到12位". A twelve-character value passes both the old and the new comparison, as does a six-character one, since the bounds stay inclusive. The colour and size tags at the front of the text stay as they are, and hiding the loading overlay and leaving the coroutine still follow the tip.

Typing 6 and 12 into the messages would work today, but the numbers would then sit in the two conditions and again in the two texts, and a later adjustment could easily make the tip lie. I prefer a pair of private constants that feed both the comparisons and the tips. Public fields editable in the inspector are tempting, but the server probably enforces its own limits, so a per-scene value could drift away from what it accepts. Separate "too short" and "too long" tips would double the branches and tell the player less than the full range does. The comment above the name check spells out the numbers, so it should refer to the constants instead.

A test should pin lengths 5, 6, 12 and 13 for each box, with the other box valid, and compare the complete tip text for the rejected ones. When both inputs have a bad length, only the name tip appears, because that check ends the coroutine first. The tip is now longer, so it still has to be checked that the tip display has room for it and that its font contains the added characters.

@@ -17,6 +17,11 @@
 public class Login_Registration_Button_Down_RT : MonoBehaviour
 {
     public Transform Registration_trans;
+
+    // Shortest and longest accepted length, shared by the user name and the password. The length
+    // tips show these values, so the checks and the tips always agree.
+    private const int INPUT_LENGTH_MIN = 6;
+    private const int INPUT_LENGTH_MAX = 12;
 
     private Common_Input_KeyBoard Registration_txt;
     private Common_Input_KeyBoard Registration_Screct;
@@ -58,17 +63,19 @@
             GameStart_p.hide_loading();
             yield break;
         }
-        // Lengths from 6 to 12 inclusive pass: a 5-character name is rejected and a 12-character
-        // one is accepted. The password check below uses the same range.
-        if (Registration_txt.InputString.Length < 6 || Registration_txt.InputString.Length > 12)
+        // Lengths from INPUT_LENGTH_MIN to INPUT_LENGTH_MAX inclusive pass, and the tip names both
+        // limits. The password check below uses the same range.
+        if (Registration_txt.InputString.Length < INPUT_LENGTH_MIN || Registration_txt.InputString.Length > INPUT_LENGTH_MAX)
         {
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>用户名位数不对");
+            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text",
+                "<s:0.042><c:ffff00>用户名位数不对,请输入" + INPUT_LENGTH_MIN + "到" + INPUT_LENGTH_MAX + "位");
             GameStart_p.hide_loading();
             yield break;
         }
-        if (Registration_Screct.InputString.Length < 6 || Registration_Screct.InputString.Length > 12)
+        if (Registration_Screct.InputString.Length < INPUT_LENGTH_MIN || Registration_Screct.InputString.Length > INPUT_LENGTH_MAX)
         {
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>密码位数不对");
+            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text",
+                "<s:0.042><c:ffff00>密码位数不对,请输入" + INPUT_LENGTH_MIN + "到" + INPUT_LENGTH_MAX + "位");
             GameStart_p.hide_loading();
             yield break;
         }
